If a document tab goes away while the pointer is over it, its hover never ends: the preview countdown keeps running, an open preview can stay up, and a tab loaded again can announce one hover twice. Unloading should end that tab's hover without disturbing another tab's preview.

Hover state on this tab starts with TabItem_MouseEnter, which attaches RaiseMouseOverTabItem to _timer and starts it, and is meant to end in TabItem_MouseLeave, which stops and detaches it. DocTabItem_Unloaded removes the MouseLeave handler but never touches _timer. So when a tab is unloaded under the pointer, for instance because its document is closed by some route other than the mouse, the only code that detaches the tick is probably unhooked before it can run. The tick handler only stops the timer, so the subscription survives even when the countdown has already elapsed.

Take a tab that is hovered, unloaded before the countdown ends, then loaded again and hovered. Today the timer still carries one RaiseMouseOverTabItem from the first hover, the second hover adds another if the panel's IsEntered has been cleared in between, and a single tick then raises MouseOverTabItem two times. A later leave takes off only one of the two, so the surplus persists. With the hover ended on unload, the handler count goes back to zero and the second hover raises the event once.

The panel needs the same closure. I could raise a synthetic MouseLeave from the unload handler, but that handler hides whatever preview is open and finds its panel through the visual tree, which may already be cut at this point. Unloading can also come late, after the pointer has reached a neighbouring tab. I therefore use the remembered _docTabPanel, hide the preview only when its PlacementTarget is this tab, and clear IsEntered only when IsMouseOverSmthTabItem is false. A background tab that unloads while another is previewed then leaves that preview alone. The null check covers a tab that found no panel when it loaded.

Stopping a timer that is not running and detaching a handler that is not attached are both harmless, so a tab that was never hovered needs no special case. The comment on _timer also has to name the second place that stops it. A test should pin down one event per hover after an unload and reload, and an untouched preview when a different tab unloads. It still has to be checked what IsMouseOverSmthTabItem reports when the whole panel unloads under the pointer; if it stays true, IsEntered stays as it is today.

@@ -34,8 +34,8 @@
 
 		/// <summary>
 		/// Hover delay for the preview: TabItem_MouseEnter attaches RaiseMouseOverTabItem and
-		/// starts it, TabItem_MouseLeave stops and detaches it, and the tick handler stops it so
-		/// the event fires once per hover.
+		/// starts it, TabItem_MouseLeave and DocTabItem_Unloaded stop and detach it, and the tick
+		/// handler stops it so the event fires once per hover.
 		/// </summary>
 		private readonly DispatcherTimer _timer = new DispatcherTimer();
 
@@ -204,6 +204,19 @@
 				_documentModel.PropertyChanged -= DocumentModel_PropertyChanged;
 			}
 
+			// TabItem_MouseLeave is detached below, so a hover still in progress has to end here;
+			// otherwise the tick handler would stay attached and pile up with the next hover.
+			_timer.Stop();
+			_timer.Tick -= RaiseMouseOverTabItem;
+			if (_docTabPanel != null)
+			{
+				// The pointer may already be over another tab, whose preview must stay open.
+				if (_docTabPanel.Preview.IsOpen && this == _docTabPanel.Preview.PlacementTarget)
+					_docTabPanel.HidePreview();
+				if (!_docTabPanel.IsMouseOverSmthTabItem)
+					_docTabPanel.IsEntered = false;
+			}
+
 			MouseEnter -= TabItem_MouseEnter;
 			MouseLeave -= TabItem_MouseLeave;
 			MouseRightButtonDown -= DocTabItem_MouseRightButtonDown;
